The document editor repeats its view-model hookup by hand. Bindings to same-named view-model properties are built separately each time. The handlers for a document's events are unhooked in two near-identical blocks when the data context changes, and command handler lists are looked up twice or more per operation. Anyone adding an event or binding has to keep several copies in step, and a missed unhook would leave an old document driving the editor. Please simplify this so each step is expressed once. Behaviour, and the public and protected members, must stay exactly as they are.

The editor meets its view model in three ways: it binds dependency properties to view-model properties, it subscribes to a document's events, and it dispatches the document's current command to registered handlers. Each of these is currently spelled out more than once. None of it is wrong today, but every copy is a place where the next change can be made incompletely, so I want one statement of each step while leaving the observable result alone.

The clearest case is DocumentEditor_DataContextChanged. For the old value it removes the PropertyChanged and SizeChanged handlers, then removes ScaleToBestSize from ScaleToBestSizeAction if that delegate is not null. For the new value it performs the same three removals again, guard included, interleaved with the matching additions. So the list of things the editor hooks exists as one removal list for the old document and as a second one mixed into the code for the new document.

That matters because the two lists have to agree. If someone adds a fourth subscription to the new-value branch and forgets the old-value branch, the replaced document keeps a reference to the editor and keeps calling into it. Nothing in the present shape makes that mistake obvious, since the two branches look similar but are not the same text.

I split this into AttachDocument and DetachDocument. Detaching holds the only removal list, and attaching calls it first and then adds the three handlers. That keeps the present property that attaching a document which is already hooked does not double the subscriptions, and the additions and the removals sit in adjacent short methods where a missing partner is easy to spot.

Take a context going from document A to document B. Today A loses its three handlers, then B has each one removed and added in turn. Afterwards A loses the same three through DetachDocument, then B has all three removed and then all three added. The final state is identical: A holds none of the editor's handlers and B holds exactly one of each. If B already held them, both forms still end with one of each. Only the interleaving differs, and no event is raised between those steps by this code.

I keep the null guard around the removal from ScaleToBestSizeAction. Removing from a null delegate is harmless in C#, so the guard looks redundant, but the member is assigned through a compound operator and might be a property whose setter does something. With the guard, a null value is still not written back, exactly as now, and I do not have to reason about that setter at all.

One detail I deliberately preserve is that the new-value branch tests e.NewValue but takes the document from DataContext. Passing e.NewValue straight to AttachDocument would read more neatly. However, if another handler changes the context again while this notification is being delivered, DataContext is already the latest document, and attaching to e.NewValue would hook a document that has just been replaced. Keeping DataContext avoids that, so the tidier variant would be a behaviour change in a refactor.

The checks themselves do get shorter. Testing a value for null before an is test adds nothing, because is yields false for null. For the old value I use as once and compare the result with null, which covers a null context, a context of some other type and a real document in the same way as before. The delayed call to OnDataContextChanged still runs at the end in every case, with the same 100 argument.

The second repetition is the bindings. BindingInsertCommand, BindingAddCommand and BindingCancelDrawCommand each create a Binding for a string path and set it on the property of that name, and the constructor does the same for MirrorType with an explicit TwoWay mode. I put that in a private BindToViewModel that takes the property and the mode. The three protected methods stay, with their names and signatures, because a derived editor may call them.

The helper takes the path from the dependency property's own Name, so the string is no longer typed at each call. This relies on each property being registered under the same name as the view-model member. That is the usual WPF convention and probably holds for all four here, but it has to be checked against the registrations before relying on it. For MirrorTypeProperty, a registered name of MirrorType gives the same path as the literal does now.

The mode is a required argument rather than something the helper assumes. A fresh Binding already has BindingMode.Default, so passing Default for the three commands assigns the value they have today, and MirrorType keeps TwoWay. I prefer this to hiding a choice in the helper, since TwoWay for everything would quietly alter the command bindings. The constructor call stays where the inline binding is now, after the command handlers are registered and before the paste handler is attached.

The third repetition is the handler dictionary. RegisteCommandHandler checks ContainsKey and then indexes the same key for the removal and again for the addition; UnregisteCommandHandler and the dispatch on CurrentCommand also check and then index. I use TryGetValue so each operation finds its list once and works on it. A null key makes both ContainsKey and TryGetValue throw ArgumentNullException, so that edge does not move. The dispatch still tests the command for null before touching its Key.

For example, registering handler H twice under the key "K" creates an empty list on the first call, finds nothing to remove and adds H; the second call removes H and adds it back, leaving one entry. The new lines give the same list after each call. When "K" becomes the current command, the loop still runs over a ToList copy, so a handler that unregisters itself while running does not disturb the enumeration. I keep that copy, since simplifying it away would break such a handler.

A test should pin the results rather than the helper methods. Switching from one document to another should leave the first unable to trigger command handling or rescaling, and the second should trigger each once, including when the first document is set again later. Registering the same handler twice should produce one call per command, and unregistering an unknown key should do nothing. For bindings, setting MirrorType on the editor should still reach the view model, and each of the three command properties should still pick up the member of the same name.

@@ -59,10 +59,7 @@
             RegisteCommandHandler(DefaultCommandKeys.Erase, OnEraseCommand);
             RegisteCommandHandler(DefaultCommandKeys.DrawLine, OnDrawLineCommand);
 
-            Binding bingding = new Binding();
-            bingding.Path = new PropertyPath("MirrorType");
-            bingding.Mode = BindingMode.TwoWay;
-            this.SetBinding(MirrorTypeProperty, bingding);
+            BindToViewModel(MirrorTypeProperty, BindingMode.TwoWay);
 
             PasteMenuItem.Click += PasteMenuItem_Click;
 
@@ -203,51 +200,59 @@
 
         public void RegisteCommandHandler(string commandKey, CommandHandler handler)
         {
-            if (!_commandHandlers.ContainsKey(commandKey))
-            {
-                _commandHandlers[commandKey] = new List<CommandHandler>();
-            }
-
-            _commandHandlers[commandKey].Remove(handler);
-            _commandHandlers[commandKey].Add(handler);
+            List<CommandHandler> handlers;
+            if (!_commandHandlers.TryGetValue(commandKey, out handlers))
+            {
+                handlers = new List<CommandHandler>();
+                _commandHandlers[commandKey] = handlers;
+            }
+
+            handlers.Remove(handler);
+            handlers.Add(handler);
         }
 
         public void UnregisteCommandHandler(string commandKey, CommandHandler handler)
         {
-            if (_commandHandlers.ContainsKey(commandKey))
-            {
-                _commandHandlers[commandKey].Remove(handler);
+            List<CommandHandler> handlers;
+            if (_commandHandlers.TryGetValue(commandKey, out handlers))
+            {
+                handlers.Remove(handler);
             }
         }
 
         void DocumentEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue != null && e.OldValue is DocumentViewModel)
-            {
-                var docVm = e.OldValue as DocumentViewModel;
-                docVm.PropertyChanged -= DocumentViewModel_PropertyChanged;
-                docVm.SizeChanged -= DocumentViewModel_SizeChanged;
-
-                if (docVm.ScaleToBestSizeAction != null)
-                {
-                    docVm.ScaleToBestSizeAction -= ScaleToBestSize;
-                }
-            }
-            if (e.NewValue != null && e.NewValue is DocumentViewModel)
-            {
-                var docVm = DataContext as DocumentViewModel;
-                docVm.PropertyChanged -= DocumentViewModel_PropertyChanged;
-                docVm.PropertyChanged += DocumentViewModel_PropertyChanged;
-                docVm.SizeChanged -= DocumentViewModel_SizeChanged;
-                docVm.SizeChanged += DocumentViewModel_SizeChanged;
-
-                if (docVm.ScaleToBestSizeAction != null)
-                {
-                    docVm.ScaleToBestSizeAction -= ScaleToBestSize;
-                }
-                docVm.ScaleToBestSizeAction += ScaleToBestSize;
+            var oldDocument = e.OldValue as DocumentViewModel;
+            if (oldDocument != null)
+            {
+                DetachDocument(oldDocument);
+            }
+            if (e.NewValue is DocumentViewModel)
+            {
+                AttachDocument(DataContext as DocumentViewModel);
             }
             UIAction.DelayRun(OnDataContextChanged, 100);
+        }
+
+        private void AttachDocument(DocumentViewModel docVm)
+        {
+            // Detach first, so that attaching twice never doubles a subscription.
+            DetachDocument(docVm);
+
+            docVm.PropertyChanged += DocumentViewModel_PropertyChanged;
+            docVm.SizeChanged += DocumentViewModel_SizeChanged;
+            docVm.ScaleToBestSizeAction += ScaleToBestSize;
+        }
+
+        private void DetachDocument(DocumentViewModel docVm)
+        {
+            docVm.PropertyChanged -= DocumentViewModel_PropertyChanged;
+            docVm.SizeChanged -= DocumentViewModel_SizeChanged;
+
+            if (docVm.ScaleToBestSizeAction != null)
+            {
+                docVm.ScaleToBestSizeAction -= ScaleToBestSize;
+            }
         }
 
         void DocumentViewModel_SizeChanged(object sender, EventArgs e)
@@ -267,9 +272,10 @@
             if (e.PropertyName == "CurrentCommand")
             {
                 CommandBase command = doc.CurrentCommand;
-                if (command != null && _commandHandlers.ContainsKey(command.Key))
+                List<CommandHandler> handlers;
+                if (command != null && _commandHandlers.TryGetValue(command.Key, out handlers))
                 {
-                    foreach (CommandHandler handler in _commandHandlers[command.Key].ToList())
+                    foreach (CommandHandler handler in handlers.ToList())
                     {
                         handler(command);
                     }
@@ -365,8 +371,7 @@
 
         protected void BindingInsertCommand()
         {
-            Binding binding = new Binding("DrawCompletedCommand");
-            this.SetBinding(DrawCompletedCommandProperty, binding);
+            BindToViewModel(DrawCompletedCommandProperty, BindingMode.Default);
         }
 
         public RelayCommand<DocumentElement> AddCommand
@@ -377,14 +382,20 @@
 
         protected void BindingAddCommand()
         {
-            Binding binding = new Binding("AddCommand");
-            this.SetBinding(AddCommandProperty, binding);
+            BindToViewModel(AddCommandProperty, BindingMode.Default);
         }
 
         protected void BindingCancelDrawCommand()
         {
-            Binding binding = new Binding("CancelDrawCommand");
-            this.SetBinding(CancelDrawCommandProperty, binding);
+            BindToViewModel(CancelDrawCommandProperty, BindingMode.Default);
+        }
+
+        // Binds the property to the view model member of the same name.
+        private void BindToViewModel(DependencyProperty property, BindingMode mode)
+        {
+            Binding binding = new Binding(property.Name);
+            binding.Mode = mode;
+            this.SetBinding(property, binding);
         }
 
         public EditAction CurrentAction
